The defender panel hides its team-name label both when the mine is held by a robot and when the player has no team. The two cases look the same, and a player cannot tell a robot from someone without a team. We want each panel prefab to be able to give its own wording for either case, set in the inspector. A prefab that gives no wording must go on hiding the label. Also, once the label has been hidden, filling the same panel again for a defender with a team should bring it back, which does not happen today.

InitUI decides the team-name label with one condition: if m_kMI.isRobot is true, or m_kMD.zhanDuiMing is null or empty, the game object of m_lbPlayerRank is switched off, and otherwise the name goes into the label. Two different facts therefore end in the same picture. A mine guarded by a robot and a mine guarded by a player without a team both show nothing, and nobody setting up the prefab has a way to say anything else.

The same branch has a smaller weakness. It only ever calls SetActive(false). If InitUI runs a second time on the same panel, the else branch writes the new team name into a label that is still inactive, so the name is set but never seen. MineralMap fetches the panel component and then calls InitUI on it, so a second fill is probably rare today, but once the label has three possible outcomes its visibility ought to be set every time instead of being left over from the last fill.

The wording belongs in public fields on the component. The atlases and labels are already wired that way, and MineralMap picks between MinermiraViodEnemy and MinermiraViodMine, which probably sit on separate prefabs, so each can carry its own text or none. Constants in the code would force one wording on both panels and change what existing prefabs show. A single shared placeholder would be simpler, but it would keep the two cases looking alike, which is the main complaint. So I want two fields, m_strRobotTeamText and m_strNoTeamText, with no initial value.

I split the work in two. GetTeamText picks the text, and RefreshTeamLabel applies it. The choice keeps the present priority: the robot check comes first, so a robot mine never shows a real team name even when the defender data carries one. After that an empty name gives the no-team text, and anything else gives the name itself. RefreshTeamLabel then treats a null or empty result as an instruction to hide the label. Both methods are private, since only InitUI needs them and subclasses gain no new contract to honour.

Take a robot mine whose defender has zhanDuiMing set to "Wolves". The present lines hide the label. With m_strRobotTeamText set to "Robot guard", GetTeamText returns "Robot guard" and the label is active with that text; with the field left empty, the label is hidden just as it is now. "Wolves" appears in neither case.

Now take one panel filled twice, first for a player whose team name is empty and then for one in "Wolves", with no placeholder set. Under the present lines the first fill deactivates the label, and the second sets its text to "Wolves" while it stays inactive. Under the new lines the first fill still deactivates it, and the second calls SetActive(true) and writes "Wolves", so the name is visible. Going the other way, the label is hidden again.

Prefabs saved before this change have no value for the new fields, so both come out null or empty and the label keeps hiding in both cases. One difference remains for callers: a label saved as inactive in a prefab is now switched on whenever there is text for it, where before it stayed off. I doubt any prefab relies on that, but it still has to be checked. I do not trim the placeholders, so one made only of spaces counts as text and shows a blank label.

A test should pin down the four combinations of robot or not and team name or not, once with both placeholders empty and once with both set, checking the active state and the text each time. The robot mine without a team name matters most, because a reversed order of checks would show up there. A further case should call InitUI twice on one panel, going from no team to a team. The comment at the top of the file also needs a sentence on the optional texts, since it summarises what InitUI fills in.

@@ -1,6 +1,7 @@
 /*
  * Base panel for a mine's defender. InitUI reads the current mine and defender from GumuPage's
- * static fields and fills the icon, name, level and team name. It then calls InitHeroUI, which
+ * static fields and fills the icon, name, level and team name. Two optional texts set in the
+ * prefab can stand in when there is no team name to show. InitUI then calls InitHeroUI, which
  * subclasses override to build hero cells. RefreshUI and InitHeroUI are empty here, and Close
  * destroys the panel.
  */
@@ -21,6 +22,11 @@
         public GameObject m_objHeroCell;
         public UIAtlas m_atHeroAtlas;
         public UIAtlas m_atSpecHeroAtlas;
+
+        // Optional texts for the team-name label, for a robot mine and for a player without a
+        // team. A text left empty in the prefab hides the label in that case.
+        public string m_strRobotTeamText;
+        public string m_strNoTeamText;
 
         protected MineralInfo m_kMI;
         protected MinermiraVioder m_kMD;
@@ -54,15 +60,7 @@
             m_lbPlayerLV.text = m_kMD.playerLv.ToString();
             m_lbPlayerName.text = m_kMD.platformName;
 
-            // The team-name label is hidden for robot mines or when the team name is empty.
-            if (m_kMI.isRobot || string.IsNullOrEmpty(m_kMD.zhanDuiMing))
-            {
-                m_lbPlayerRank.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_lbPlayerRank.text = m_kMD.zhanDuiMing;
-            }
+            RefreshTeamLabel();
 
             InitHeroUI();
         }
@@ -75,6 +73,36 @@
         {
         }
 
+        // Sets both the visibility and the text, so a label hidden by an earlier fill comes back.
+        private void RefreshTeamLabel()
+        {
+            string teamText = GetTeamText();
+            bool hasText = !string.IsNullOrEmpty(teamText);
+
+            m_lbPlayerRank.gameObject.SetActive(hasText);
+            if (hasText)
+            {
+                m_lbPlayerRank.text = teamText;
+            }
+        }
+
+        // A null or empty result means that the team-name label is hidden.
+        private string GetTeamText()
+        {
+            // Checked first: a robot mine never shows a team name, even if the defender has one.
+            if (m_kMI.isRobot)
+            {
+                return m_strRobotTeamText;
+            }
+
+            if (string.IsNullOrEmpty(m_kMD.zhanDuiMing))
+            {
+                return m_strNoTeamText;
+            }
+
+            return m_kMD.zhanDuiMing;
+        }
+
         public virtual void Close()
         {
             Destroy(this.gameObject);
